While a polyline is being drawn with this jig, the prompt offers Undo, Rosso and Bianco, but the keywords do not behave as a user expects. Undo does nothing: the last fixed point stays. The colour keywords do change the colour, but can also throw the dragged vertex to a position nobody picked.

Undo should take back the last fixed point, repeatedly if wanted, and leave the polyline alone once only the starting point and the dragged one remain. No keyword should move the dragged vertex. Without this, one wrong click means starting over.

The jig drags the last vertex of the polyline, so the points the user has already fixed are all the vertices before it. The Undo branch in Sampler returns SamplerStatus.NoChange and does nothing else. Its comment argues that skipping one sample is enough, but skipping a sample only leaves the dragged vertex where it was. The vertex the user regrets is the one before that, and nothing touches it.

The colour keywords have a different fault with a related cause. Rosso and Bianco set ColorIndex, break out of the switch and then reach the distance check, which reads res.Value. That result came back with status Keyword, so its Value is not a point anyone picked; most likely it is the default origin. If it lies 0.001 or more from _tempPoint it becomes the new _tempPoint, and Update writes it into the last vertex.

Take a polyline with fixed vertices (0,0), (10,0) and (10,5), and the dragged vertex at (12,8). Undo today leaves all four vertices in place. With the new behaviour the count is 4, RemoveVertexAt(2) takes out (10,5), and the result is (0,0), (10,0), (12,8). A second Undo removes (10,0). A third finds two vertices and changes nothing.

Now take Rosso in the same starting state, with a keyword Value of (0,0,0). Today ColorIndex becomes 1, the distance from (12,8,0) is about 14.42, and the last vertex is written at (0,0), drawing a segment back to the start until the next mouse move. With the new behaviour ColorIndex still becomes 1, but the last vertex remains at (12,8).

I want the removal to happen in Sampler, where the colours are already applied. The alternative is to record a request and let Update act on it, but I am not certain that Update runs after a keyword, since the drag may end there. Exposing an operation for the command to call would leave Undo dead until every command that uses the jig is adapted. The index to remove is count - 2 and not count - 1, because removing the last vertex would delete the one being dragged and make the previously fixed point follow the cursor.

After a keyword that changed something, Sampler has to return OK so that the preview is refreshed, and that normally leads to Update, which writes _tempPoint into the last vertex. If a keyword arrives before any point has been sampled, _tempPoint is still the default origin, and the vertex would jump after all. So I first read the dragged vertex back from the polyline into _tempPoint. GetPoint2dAt suits this because SetPointAt in Update takes the same two-dimensional coordinates, so the round trip writes back exactly what was there. I keep the existing Z, which Update ignores anyway.

The lower limit is the starting vertex plus the dragged one. Below three vertices there is no fixed point to give up without losing the start, so Undo keeps returning NoChange there, as it does now. Bulge and widths belong to the vertex where a segment starts, so once the middle vertex is gone the remaining segment uses those of the vertex before it. That is the segment the user had drawn up to the removed point, which seems the natural outcome. Several comments also have to follow: the ones saying that no vertex is removed and that colours fall through would be false, and so would the claim that the first sample is always compared with the origin, because a keyword may now set the reference first.

One thing remains to be checked outside this class. The command that runs the drag probably sees the keyword as well; if it already removes a vertex on Undo, two would disappear for one request. It is also worth confirming in the host that one typed keyword reaches Sampler only once, since the removal is not idempotent. I leave the handling of a cancelled prompt as it is, because this work concerns the keywords.

A test needs the host application, but its content is simple. It should pin the vertex list after one Undo on four vertices, after repeated Undo down to two, and after one more that must change nothing. It should also pin that Rosso and Bianco set indices 1 and 7 with the last vertex unchanged, both after a normal sample and as the very first answer. An ordinary pick after an Undo must then move only the last vertex.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Entity jig that drags the last vertex of the given polyline; the polyline must already have
     /// at least one vertex or Update has no index to set.
+    /// "Undo" removes the last fixed vertex, the one just before the dragged vertex, and can be
+    /// repeated until only the first vertex and the dragged one remain. "Rosso" and "Bianco"
+    /// change only the colour. No keyword moves the dragged vertex.
     /// </summary>
     public class PolylineJig2 : EntityJig
     {
@@ -25,8 +28,8 @@
 
             // aggiungi le keyword
             opts.Keywords.Add("Undo");
-            // Colour keywords change the entity immediately and then fall through to the
-            // point-distance check, using whatever Value the keyword result carries.
+            // Colour keywords change the entity immediately. A keyword result carries no picked
+            // point, so its Value is never read.
             opts.Keywords.Add("Rosso");
             opts.Keywords.Add("Bianco");
 
@@ -37,15 +40,13 @@
             {
                 switch (res.StringResult)
                 {
-                    // Returning NoChange leaves the dragged vertex where it is; no vertex is
-                    // removed.
                     case "Undo":
                         // --- UNDO ---
-                        // Per gestire l’undo in un JIG a singola selezione
-                        // si può semplicemente ignorare il campionamento per questo giro.
-                        // Nella maggior parte dei casi non serve fare altro:
-                        // il Jig non aggiornerà il punto se Sampler ritorna NoChange.
-                        return SamplerStatus.NoChange;
+                        // Toglie l'ultimo vertice fissato; quello trascinato resta dov'è.
+                        // Se non c'è nulla da annullare la polilinea non cambia.
+                        if (!RemoveLastFixedVertex())
+                            return SamplerStatus.NoChange;
+                        break;
 
                     case "Rosso":
                         // ACI 1 is red, and ACI 7 below is white/black.
@@ -56,6 +57,10 @@
                         _pline.ColorIndex = 7;
                         break;
                 }
+
+                // OK fa ridisegnare l'entità; il vertice trascinato viene riscritto dov'era.
+                HoldDraggedVertex();
+                return SamplerStatus.OK;
             }
 
             // === Comportamento normale: se il punto è diverso lo aggiorna ===
@@ -63,7 +68,8 @@
                 return SamplerStatus.NoChange;
 
             // Moves under 0.001 drawing units return NoChange, which avoids redrawing for jitter;
-            // the first sample is compared with the default origin.
+            // the first sample is compared with the default origin, or with the held vertex if a
+            // keyword came first.
             _tempPoint = res.Value;
             return SamplerStatus.OK;
         }
@@ -75,5 +81,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the vertex just before the dragged one. Returns false, changing nothing, when
+        /// only the first vertex and the dragged one are left.
+        /// </summary>
+        private bool RemoveLastFixedVertex()
+        {
+            int count = _pline.NumberOfVertices;
+            if (count < 3)
+                return false;
+
+            // L'ultimo indice (count - 1) è il vertice trascinato, che deve restare.
+            _pline.RemoveVertexAt(count - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current position of the dragged vertex the one that Update writes back.
+        /// </summary>
+        private void HoldDraggedVertex()
+        {
+            Point2d last = _pline.GetPoint2dAt(_pline.NumberOfVertices - 1);
+            _tempPoint = new Point3d(last.X, last.Y, _tempPoint.Z);
+        }
     }
 }
